Clearing a symbol field takes a single tap on the × button, and the stored symbol is gone at once. A user who hits it by mistake has to open the symbol page and find the same symbol again, which is hard if they do not remember which one it was. After clearing, the control should offer to bring that symbol back with one tap and show faintly which one would return. The offer should end once the field holds a symbol again, and it must not be usable while the field is locked or appear in read-only mode.

The delete button's handler, DeleteOnTapped, consists of one call, SetValue(null). Nothing on that path keeps the symbol the field held before. SetValue hands UpdateValueInModel a callback that only forwards to an optional after action, so when the write completes the control learns nothing about what was overwritten. Once the model holds null, the old name is no longer available in this control.

That matters more here than in a text field. A symbol is picked from a separate page by its look, and the control shows an icon rather than a name. A user who clears it by accident cannot simply retype it. They have to recognise the picture among the others, and the picture has just disappeared.

The value worth keeping is already at hand. SetValue has read the stored value into actalValue before it starts the write, so the callback can pass the old and new values together to a small method, OnValueWritten. If the new value is empty and the old one is not, the old one becomes _clearedSymbol. I prefer this to reading the model in DeleteOnTapped, because a second read there would sit outside the exception handling SetValue already has, and a failed read would then escape from the tap.

Remembering the symbol when the write completes, and not when the button is tapped, also covers writes that do not happen. If the loader never runs, the callback never runs and no false offer appears. If the write finishes but the model still holds the symbol, OnValueWritten reads the model back, ShowValue sees a non-empty value and drops the remembered name. I therefore do not need to know what the modified flag means exactly.

There are two other obvious ways to protect the user. One is a confirmation question before clearing, which slows down every deliberate clear to catch the rare mistaken one. The other is a general undo that also covers replacing one symbol with another. That would need the delete and undo buttons side by side, and so a wider row. Replacing a symbol already takes a deliberate choice on the symbol page, so I limit the offer to clearing.

Limiting it that way solves the layout as well. Once the field is empty, × has nothing left to do, since SetValue skips unchanged values. The restore button can take the same cell, column 2 of row 0, with exactly one of the two visible. Both go through one helper, AddTrailingButton, so their position is stated once and the grid needs no further column.

ShowValue becomes the one place that turns a value into what the user sees. It forgets the remembered symbol when the value is non-empty, decides whether to offer a restore, picks the icon and sets the visibility of the buttons. SetValueFromModel calls it where it loaded the icon directly before, and OnValueWritten calls it too. The order in which the model refresh and the write callback arrive therefore does not matter: if the refresh comes first, the callback adds the offer a moment later.

Take a field holding "Truck". Today a tap on × writes null, and the next SetValueFromModel looks up an icon for null and shows whatever that gives, presumably nothing. With the new behaviour OnValueWritten receives "Truck" and null, _clearedSymbol becomes "Truck", and the truck icon appears at an opacity of 0.35 with ↺ in place of ×. A tap on ↺ writes "Truck"; ShowValue then gets a non-empty value, clears _clearedSymbol, restores the normal opacity and brings × back.

Now take the same field where the user clears "Truck" and then picks "Crane" from the symbol page. The write callback passes null and "Crane", nothing is remembered, and ShowValue("Crane") discards the earlier "Truck". The offer goes away, which is right, because restoring now would overwrite a deliberate choice. A field that is empty from the start has no remembered symbol, so it keeps × and an undimmed image slot as today.

RestoreOnTapped needs one guard that looks redundant. After a quick double tap, the first restore may already have finished and reset _clearedSymbol to null when the second tap arrives. Passing that null on to SetValue would clear the symbol that has just come back. Returning when nothing is remembered prevents this. The mirror case, a double tap on ×, is covered by ignoring an empty old value, so a late second clear cannot wipe the remembered name.

Locking needs care too. IsEditable already sets the delete button's enabled state, and the restore button follows it. A dimmed symbol in a locked field would only confuse, so the offer also depends on _isEditible, and the setter redraws when a symbol is remembered. The name is kept meanwhile, so the offer returns if the field becomes editable again. During construction nothing is remembered yet, so the setter does not redraw at that point.

In read-only mode the delete button gets its appearance from the isReadOnlyMode argument, and I do not want to override that by setting IsVisible to true. ShowValue therefore leaves both buttons alone in that mode, and the restore button starts hidden in every mode. I read the image's normal opacity from the control after it is loaded, so whatever the markup sets is what comes back after the preview.

Two points rest on assumptions. Nothing here says which thread the loader's callback runs on, and OnValueWritten touches views, so I post it through Device.BeginInvokeOnMainThread. The remembered symbol lives as long as the control does. UiControlFactory creates a new SymbolControl from a model and a field, so an offer probably cannot carry over to another card, but it still has to be checked that no page reuses a control for a different one. The ↺ glyph should also be looked at on both platforms.

A test should pin down the sequence: clear "Truck", see the restore button visible and the delete button hidden, restore, and find "Truck" in the model with the buttons swapped back. Further cases are clear followed by picking another symbol, clear followed by setting IsEditable to false and then true, a second restore tap after the first has completed, and a read-only control whose restore button never appears. For a mandatory field the model must really be empty while the preview shows, so the missing-value message still applies.

@@ -2,9 +2,11 @@
  * Shows a field's symbol as an image and lets the user pick a new one or clear it, writing the
  * choice into the card model. Tapping the search area opens a SymbolsPage modally. A picked symbol
  * name goes through SetValue, which skips unchanged values and hands the write to the container
- * page's background loader. The delete button writes null by the same path. SetValueFromModel
- * reads the model back, updates the mandatory-field message and loads the icon, while IsEditable
- * drives the tap handler and the delete button and announces each change through
+ * page's background loader. The delete button writes null by the same path. The symbol cleared
+ * that way is remembered, and a restore button takes the place of the delete button until the
+ * field holds a symbol again; meanwhile the cleared symbol is shown dimmed. SetValueFromModel
+ * reads the model back, updates the mandatory-field message and shows the value, while IsEditable
+ * drives the tap handler and both buttons and announces each change through
  * EditablityStateChanged.
  */
 using CyroTix.Framework.Logging;
@@ -31,7 +33,19 @@
         private readonly CardModelAdapter _model;
         private static readonly string RequiredValueErrorMessage = LangHelper.T("8717#Dieses Feld ist obligatorisch");
 
+        // Opacity of the cleared symbol while it can still be restored.
+        private const double RestorePreviewOpacity = 0.35;
+
         private readonly InputGroupButton _deleteButton;
+        private readonly InputGroupButton _restoreButton;
+
+        private readonly bool _isReadOnlyMode;
+
+        // Opacity the image has by design, used whenever a stored symbol is shown.
+        private readonly double _symbolOpacity;
+
+        // Symbol the user has cleared last, null when there is nothing to restore.
+        private string _clearedSymbol;
 
         private ImageSource SymbolImageSource
         {
@@ -65,15 +79,20 @@
 
             SearchValue.GestureRecognizers.Add(_browseTapGestureRecognizer);
 
-            // The delete button sits in column 2 of the first row of ControlGrid, beside the parts
-            // declared in XAML.
+            _isReadOnlyMode = isReadOnlyMode;
+            _symbolOpacity = SymbolImage.Opacity;
+
             _deleteButton = new InputGroupButton("×", DeleteOnTapped, isReadOnlyMode);
-            Grid.SetColumn(_deleteButton, 2);
-            Grid.SetRow(_deleteButton, 0);
-            ControlGrid.Children.Add(_deleteButton);
-
-            // IsEditable is set only after _deleteButton exists, since its setter writes the
-            // button's enabled state and attaches the browse tap handler.
+            AddTrailingButton(_deleteButton);
+
+            // The restore button shares the cell of the delete button and stays hidden until the
+            // user has cleared a symbol.
+            _restoreButton = new InputGroupButton("↺", RestoreOnTapped, isReadOnlyMode);
+            _restoreButton.IsVisible = false;
+            AddTrailingButton(_restoreButton);
+
+            // IsEditable is set only after both buttons exist, since its setter writes their
+            // enabled state and attaches the browse tap handler.
             IsEditable = mobileField.IsEditable;
             HorizontalOptions = LayoutOptions.FillAndExpand;
 
@@ -85,6 +104,32 @@
         private void DeleteOnTapped(object sender, EventArgs eventArgs)
         {
             SetValue(null);
+        }
+
+        /// <summary>
+        /// Writes the symbol cleared last back into the model.
+        /// </summary>
+        private void RestoreOnTapped(object sender, EventArgs eventArgs)
+        {
+            // A second quick tap can arrive when the symbol is already restored; passing on the
+            // null would clear the field again.
+            if (string.IsNullOrEmpty(_clearedSymbol))
+            {
+                return;
+            }
+
+            SetValue(_clearedSymbol);
+        }
+
+        /// <summary>
+        /// Puts a button in column 2 of the first row of ControlGrid, beside the parts declared in
+        /// XAML.
+        /// </summary>
+        private void AddTrailingButton(InputGroupButton button)
+        {
+            Grid.SetColumn(button, 2);
+            Grid.SetRow(button, 0);
+            ControlGrid.Children.Add(button);
         }
 
         /// <summary>
@@ -151,6 +196,8 @@
 
                 UpdateValueInModel(newValue, modified =>
                  {
+                     // OnValueWritten touches views, so it has to run on the main thread.
+                     Device.BeginInvokeOnMainThread(() => OnValueWritten(actalValue, newValue));
                      after?.Invoke();
                  });
 
@@ -183,9 +230,8 @@
         }
 
         /// <summary>
-        /// A null or empty value counts as not filled for a required field. The icon is looked up
-        /// by the stored value at ImageSize(32), and the image is cleared when the cache returns
-        /// null.
+        /// A null or empty value counts as not filled for a required field, also while a cleared
+        /// symbol can still be restored. Image and buttons are updated by ShowValue.
         /// </summary>
         public void SetValueFromModel(CardModelAdapter model)
         {
@@ -199,8 +245,49 @@
                 model.RemoveMandatoryFieldNotFilledMessage(Field);
             }
 
-            var imgSymbol = ImageCache.Instance().Icon(ImageCacheSizeUtil.ImageSize(32), value);
+            ShowValue(value);
+        }
+
+        /// <summary>
+        /// Remembers the old symbol when the user has cleared the field, then shows what the model
+        /// really holds. If the write did not take effect, ShowValue forgets the symbol again.
+        /// </summary>
+        private void OnValueWritten(string oldValue, string newValue)
+        {
+            if (string.IsNullOrEmpty(newValue) && !string.IsNullOrEmpty(oldValue))
+            {
+                _clearedSymbol = oldValue;
+            }
+
+            ShowValue(_model.Value<string>(Field));
+        }
+
+        /// <summary>
+        /// Shows the icon of the stored value, or the dimmed icon of the cleared symbol while it
+        /// can be restored. The icon is looked up at ImageSize(32), and the image is cleared when
+        /// the cache returns null.
+        /// </summary>
+        private void ShowValue(string value)
+        {
+            // A filled field ends the offer, no matter where the value came from.
+            if (!string.IsNullOrEmpty(value))
+            {
+                _clearedSymbol = null;
+            }
+
+            var offerRestore = !_isReadOnlyMode && _isEditible && !string.IsNullOrEmpty(_clearedSymbol);
+
+            var shownSymbol = offerRestore ? _clearedSymbol : value;
+            var imgSymbol = ImageCache.Instance().Icon(ImageCacheSizeUtil.ImageSize(32), shownSymbol);
             SymbolImageSource = imgSymbol?.Source;
+            SymbolImage.Opacity = offerRestore ? RestorePreviewOpacity : _symbolOpacity;
+
+            // In read-only mode the buttons keep the look they were created with.
+            if (!_isReadOnlyMode)
+            {
+                _deleteButton.IsVisible = !offerRestore;
+                _restoreButton.IsVisible = offerRestore;
+            }
         }
 
         public CardViewAdapter Card { get; set; }
@@ -215,6 +302,14 @@
                 _isEditible = value;
                 UpdateBrowseTouchability();
                 _deleteButton.IsButtonEnabled = _isEditible;
+                _restoreButton.IsButtonEnabled = _isEditible;
+
+                // A locked field hides the restore offer, an unlocked one shows it again.
+                if (_clearedSymbol != null)
+                {
+                    ShowValue(_model.Value<string>(Field));
+                }
+
                 EditablityStateChanged?.Invoke(this, _isEditible);
             }
         }
